Every ValidatePropertyChanged overload in the shader controller base repeats the same body: return when equal, otherwise copy the value and mark the controller dirty. That rule now exists eight times, so any adjustment must be made eight times, and a missed one would leave a single property type behaving differently. State the rule once. Derived controllers must keep calling the same overloads and get the same results, including exact float comparison, Unity's approximate vector comparison, and a destroyed texture counting as equal to null. Keep the comments about those comparisons accurate and next to the types they describe.

The eight ValidatePropertyChanged overloads cover float, int, Vector2, Vector3, bool, Texture, Texture2D and Color. Each one does the same three things: it returns early if cachedValue == newValue, otherwise it assigns newValue to cachedValue and sets _isDirty to true. The only thing that really varies is which == operator the compiler binds for the parameter type. Everything after the comparison is a straight copy.

That copy carries the contract of these methods: the cache and the dirty flag move together, or neither moves. If someone wants to change what happens when a value differs, they have to touch eight bodies, and nothing tells them when they have missed one. A miss would be hard to notice, because it would affect only properties of one type. I want the assignment and the flag in one place, with each overload reduced to the part that is specific to it.

The tempting step is to collapse everything into one generic method that compares through EqualityComparer<T>.Default. I reject that because it changes answers. Vector2 and Vector3 have an approximate == but an exact Equals, so tiny vector differences that are ignored today would begin to mark the controller dirty. Float shifts the other way for one value: NaN == NaN is false, while Equals on two NaNs is true. For textures, == is Unity's own object comparison, and I do not want to depend on Equals treating a destroyed object in the same way.

A generic method that uses == directly is not available either, since the operator does not compile on an unconstrained T. Passing a comparison delegate into a shared method would work, but it adds an indirect call and more text at each overload for something the compiler already resolves statically. So the comparison has to stay in a context where the concrete type is known, which is exactly what the overloads provide.

That leads to the split I settle on. Each overload evaluates cachedValue == newValue with its own type and hands the result, the ref and the new value to a private generic CacheIfChanged<T>. That method returns if it is told the value is unchanged, and otherwise assigns and sets _isDirty. T is inferred from the ref argument, nothing is boxed, and the bool is computed before the call, so the comparison always sees the old cached value. The forwarding bodies are single expressions, so I write them as expression bodies to keep each overload to its signature and its comparison.

A float example: with a cached 0.5f and a new 0.5f, the present body returns at once and leaves both the cache and the flag alone. Under the new lines the overload passes true for isUnchanged and CacheIfChanged returns, so the result is the same. With a new value of 0.75f, the present body stores 0.75f and raises the flag. The new overload passes false, and the shared method stores 0.75f and raises the flag.

A vector example shows why the operator matters. Take a cached Vector2 of (1, 1) and a new value of (1.000001, 1). Unity's == treats these as equal, so today the cache stays at (1, 1) and the flag is untouched. The new overload evaluates that same operator, gets true and changes nothing. Through EqualityComparer<T> the two would differ, the cache would be overwritten and the controller would become dirty because of rounding noise.

The texture overloads have a quieter edge. If the cached texture has been destroyed and the new value is null, == says they are equal, so the present code returns and the cache keeps its reference to the destroyed object. That stays as it is, because the comparison is still Unity's operator on the declared Texture or Texture2D type. It also means the shared method must not compare again or assign regardless of the result; it simply trusts the bool it receives.

The protected signatures stay exactly as they are. EntityVFXOverrider calls these overloads with a ref to a cached field and the current property value, for example _lightingNoiseScale with LightingNoiseScale, and that still binds to the same method. CacheIfChanged is private on purpose: if derived controllers could reach it, they could pass a comparison result that does not match the two values, and the overloads would no longer be the only way in.

The comments need some care, because the reasoning about operators is the most useful text in these methods. The note that floats are compared exactly currently shares a block with the remark on Vector2 and Vector3, inside the float overload, where a reader of the vector overloads can easily miss it. I move the vector part above the Vector2 overload and keep the float part above the float one. The texture note moves just above its signature. The summary at the top now has to say that the overloads only decide whether a value differs, while CacheIfChanged does the storing and flagging.

I also put a short comment on CacheIfChanged that explains why it takes a bool instead of comparing for itself. Without it the parameter looks redundant, and the next person to tidy up could well replace it with EqualityComparer<T>, bringing in the very vector and NaN differences I am avoiding.

A test should pin the behaviour per type through a small derived controller that exposes the flag. For every overload, an equal value leaves the flag clear, and a different value updates the cache and sets it. Beyond that, I would cover the (1, 1) against (1.000001, 1) vector case staying clean, a float NaN against NaN setting the flag, and a destroyed cached texture against null staying clean. Those three are the cases where a later simplification of the comparison would go wrong, and all of them should give the same outcome before and after this work.

@@ -1,8 +1,8 @@
 /*
  * Holds the shared dirty flag and the property block. Reset, OnValidate and Awake each run
  * Initialize, which reselects renderers, rebuilds the targets and marks the controller dirty. The
- * ValidatePropertyChanged overloads copy a new value into a cache and set the dirty flag only when
- * the value differs.
+ * ValidatePropertyChanged overloads only decide, with the == of their own type, whether a value
+ * differs; CacheIfChanged then copies it into the cache and sets the dirty flag.
  */
 using UnityEngine;
 
@@ -47,70 +47,39 @@
 			_isDirty = true;
 		}
 
+		// Floats are compared exactly, so any change, however small, marks the controller dirty.
 		protected void ValidatePropertyChanged(ref float cachedValue, float newValue)
-		{
-			// Floats are compared exactly, so any change, however small, marks the controller
-			// dirty. Unity's Vector2 and Vector3 == operators compare approximately, so very small
-			// vector changes are ignored.
-			if (cachedValue == newValue) return;
-
-			cachedValue = newValue;
-			_isDirty = true;
-		}
+			=> CacheIfChanged(ref cachedValue, newValue, cachedValue == newValue);
 
 		protected void ValidatePropertyChanged(ref int cachedValue, int newValue)
-		{
-			if (cachedValue == newValue) return;
+			=> CacheIfChanged(ref cachedValue, newValue, cachedValue == newValue);
 
-			cachedValue = newValue;
-			_isDirty = true;
-		}
-
+		// Unity's Vector2 and Vector3 == operators compare approximately, so very small vector
+		// changes are ignored.
 		protected void ValidatePropertyChanged(ref Vector2 cachedValue, Vector2 newValue)
-		{
-			if (cachedValue == newValue) return;
-
-			cachedValue = newValue;
-			_isDirty = true;
-		}
+			=> CacheIfChanged(ref cachedValue, newValue, cachedValue == newValue);
 
 		protected void ValidatePropertyChanged(ref Vector3 cachedValue, Vector3 newValue)
-		{
-			if (cachedValue == newValue) return;
-
-			cachedValue = newValue;
-			_isDirty = true;
-		}
+			=> CacheIfChanged(ref cachedValue, newValue, cachedValue == newValue);
 
 		protected void ValidatePropertyChanged(ref bool cachedValue, bool newValue)
-		{
-			if (cachedValue == newValue) return;
+			=> CacheIfChanged(ref cachedValue, newValue, cachedValue == newValue);
 
-			cachedValue = newValue;
-			_isDirty = true;
-		}
-
+		// Texture equality uses Unity's object ==, so a destroyed texture compares equal to null.
 		protected void ValidatePropertyChanged(ref Texture cachedValue, Texture newValue)
-		{
-			// Texture equality uses Unity's object ==, so a destroyed texture compares equal to
-			// null.
-			if (cachedValue == newValue) return;
-
-			cachedValue = newValue;
-			_isDirty = true;
-		}
+			=> CacheIfChanged(ref cachedValue, newValue, cachedValue == newValue);
 
 		protected void ValidatePropertyChanged(ref Texture2D cachedValue, Texture2D newValue)
-		{
-			if (cachedValue == newValue) return;
-
-			cachedValue = newValue;
-			_isDirty = true;
-		}
+			=> CacheIfChanged(ref cachedValue, newValue, cachedValue == newValue);
 
 		protected void ValidatePropertyChanged(ref Color cachedValue, Color newValue)
+			=> CacheIfChanged(ref cachedValue, newValue, cachedValue == newValue);
+
+		// Takes the comparison result instead of comparing here, because == does not compile on an
+		// unconstrained T and EqualityComparer<T> would not match the operators the overloads use.
+		private void CacheIfChanged<T>(ref T cachedValue, T newValue, bool isUnchanged)
 		{
-			if (cachedValue == newValue) return;
+			if (isUnchanged) return;
 
 			cachedValue = newValue;
 			_isDirty = true;
